On a first run the database file often does not exist yet when monitoring starts, so the app gets no database health check at all. It stays that way for the whole session, even if the file is created seconds later, and nothing in the log says so.

The database check should come into force within about a minute of the file appearing, without a restart, and the log should say when it is being waited for and when it is in place. Shutdown must end the waiting. Starts where the file already exists, and failed registrations, should behave as they do now.

The database part of the health setup asks `File.Exists(dbPath)` exactly once, while the service starts. If the answer is yes, the check is registered. If it is no, the method simply falls through: there is no else branch, no log line and no later look. The comment above the condition admits as much, saying that a file that appears later gets no check until the service starts again.

That gap hits the run where it matters most. The path sits under the user's ApplicationData folder, so on a fresh profile the file is most likely created by some other part of the app, during or after host start. Whether the database is monitored then depends on which side wins a race at startup. The check is marked critical, so losing it silently for a whole session is a poor outcome.

Take a concrete case. The service starts at 09:00:00 and the file is created at 09:00:40. Under the present lines `File.Exists` returns false at 09:00:00, nothing is registered, and the session ends hours later without a single database check. With the new lines the first answer is still false, but a background wait starts. It looks at about 09:00:30 and finds nothing, looks again at about 09:01:00, finds the file and registers the check with the same options as before.

The second case is the ordinary one: the file is there at 09:00:00. Today it is registered before `StartMonitoring` is called. That stays so, because the first attempt is still made inside `RegisterBuiltInHealthChecks`, which runs ahead of `StartMonitoring`. The outcome is `Registered`, so no background wait is started and an established installation sees no difference.

The attempt has three distinct results, and a plain bool would blur two of them. A missing file is worth another look. A successful registration ends the matter. An exception is caught today, logged as a warning, and the check is skipped for good. I want to keep that last behaviour, since retrying a broken registration every half minute would only fill the log with the same warning. A small private enum with `FileMissing`, `Registered` and `Failed` says this clearly, and only the first value keeps the wait going.

A `FileSystemWatcher` looks like the natural tool, but it needs an existing directory, and on a fresh profile the app's own folder may be missing along with the file. I would have to watch a parent folder, then switch, and still cover the moment between the first look and the watcher being armed. Polling has none of those problems: a file created at any instant is found by the next look. One existence test every 30 seconds costs next to nothing, and it is well inside the five minutes handed to `StartMonitoring`.

Another route is to register the database check unconditionally and let it cope with an absent file. That would probably make a new installation report a failure for something perfectly normal, and the check is critical with a failure threshold of 3. Avoiding it would mean changing the check's own meaning of health, which belongs elsewhere. Deciding when a check should exist is this service's job, so I keep the solution here.

Shutdown needs care. The wait must not register anything after `StopMonitoring` has been called, so `StopAsync` ends the wait first. Cancelling alone is not quite enough, because the loop may just have woken up and be about to register. I therefore do both the registration and the cancellation under one lock, and the loop tests its token again once it holds that lock. Either the registration finishes before the stop proceeds, or it never happens.

The lock also lets `StopAsync` avoid awaiting the background task. This is a desktop app, and a host is sometimes stopped by blocking the UI thread. An extra await at that point could need the very thread that is blocked. With a lock and a cancel there is nothing to resume. For the same reason I start the loop through `Task.Run`, so its continuations do not land on whichever thread happened to start the host.

The loop is fire and forget, so it must not leak exceptions. The registration method catches everything and turns it into `Failed`, and the delay throws only when it is cancelled, which the loop catches and notes at debug level. After a stop the source is disposed and the field cleared, so stopping twice, or stopping when no wait was ever started, does nothing. A later start creates a fresh source.

I start the wait after the health handlers are attached, so a check that arrives late can never report into a service that is not yet listening. It is also the last real step of health initialization. A failure earlier in that method therefore leaves no background loop behind.

One assumption has to be checked: `RegisterHealthCheck` will now be called from a thread pool thread while monitoring is already running. A health monitor with its own timer probably keeps its checks in a collection that tolerates this, but I should confirm it before relying on it. I also expect a late check to be picked up by the next monitoring round, not run at once, which is good enough here.

Callers need no change. The service is registered through `AddHostedService<MonitoringStartupService>()`, its constructor keeps its signature, and everything new is private. What someone may notice is the log: an information line when the database file is missing at startup, another when the check is registered late, and a debug line when shutdown ends the wait. The header comment and the remark about the single startup look both become false, so they have to be rewritten along with the code.

Tests should pin down four things with a fake health monitor: a file present at start is registered once and before monitoring starts; a file created after start is registered exactly once; a stop before the file appears means no registration ever follows; and a registration that throws is not attempted again. The fixed path and the 30-second interval make the late case slow to test as it stands. I prefer to accept that for now over widening the constructor, which dependency injection has to satisfy, just for the sake of a test.

@@ -1,10 +1,12 @@
 /*
  * Sets up and starts the app's monitoring when the host starts. It starts performance monitoring
  * first, then memory monitoring, then health monitoring. The health monitoring step registers
- * memory and disk space checks, plus a database check when the database file exists. It also
- * routes health events to both the log and the performance monitor's event record. StartAsync runs
- * these steps one after another, so a failure stops the later steps and fails the host start.
- * StopAsync stops health and then performance monitoring, and logs errors without rethrowing them.
+ * memory and disk space checks, plus a database check when the database file exists. If the file
+ * is missing at startup, a background wait registers the database check once the file appears. The
+ * health step also routes health events to both the log and the performance monitor's event record.
+ * StartAsync runs these steps one after another, so a failure stops the later steps and fails the
+ * host start. StopAsync ends the wait for the database file, then stops health and then performance
+ * monitoring, and logs errors without rethrowing them.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +35,33 @@
     private readonly IPerformanceMonitor _performanceMonitor;
     private readonly IMemoryManager _memoryManager;
 
+    /// <summary>
+    /// How often a missing database file is looked for after startup. Each look is a single file
+    /// existence test, so it can be far more frequent than the health checks themselves.
+    /// </summary>
+    private static readonly TimeSpan DatabaseWatchInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards late registration against shutdown: the database check is registered and the wait is
+    /// cancelled only while this lock is held.
+    /// </summary>
+    private readonly object _databaseWatchLock = new();
+
+    /// <summary>
+    /// Set only while the service is waiting for the database file to appear.
+    /// </summary>
+    private CancellationTokenSource? _databaseWatchStop;
+
+    /// <summary>
+    /// Result of one attempt to register the database check. Only FileMissing is worth another try.
+    /// </summary>
+    private enum DatabaseCheckOutcome
+    {
+        FileMissing,
+        Registered,
+        Failed
+    }
+
     public MonitoringStartupService(
         ILogger<MonitoringStartupService> logger,
         IHealthMonitor healthMonitor,
@@ -85,6 +114,9 @@
 
         try
         {
+            // Ended first, so that no database check is registered once monitoring has stopped.
+            StopDatabaseWatch();
+
             _healthMonitor?.StopMonitoring();
             if (_performanceMonitor != null)
             {
@@ -133,7 +165,7 @@
         _logger.LogDebug("Initializing health monitoring...");
 
         // Register built-in health checks
-        RegisterBuiltInHealthChecks();
+        var databaseOutcome = RegisterBuiltInHealthChecks();
 
         // Start health monitoring
         _healthMonitor.StartMonitoring(TimeSpan.FromMinutes(5));
@@ -142,6 +174,12 @@
         _healthMonitor.HealthStatusChanged += OnHealthStatusChanged;
         _healthMonitor.HealthCheckFailed += OnHealthCheckFailed;
 
+        // On a first run the database is often created after this point, so keep looking for it
+        if (databaseOutcome == DatabaseCheckOutcome.FileMissing)
+        {
+            StartDatabaseWatch();
+        }
+
         _logger.LogInformation("Health monitoring initialized and started");
 
         await Task.CompletedTask;
@@ -152,7 +190,10 @@
     /// check's logger type. When it does not, a console logger from a newly created LoggerFactory
     /// is used instead.
     /// </summary>
-    private void RegisterBuiltInHealthChecks()
+    /// <returns>
+    /// The outcome for the database check, the only one that may have to be registered later.
+    /// </returns>
+    private DatabaseCheckOutcome RegisterBuiltInHealthChecks()
     {
         // Memory health check
         var memoryHealthCheck = new Health.BuiltInHealthChecks.MemoryHealthCheck(
@@ -206,6 +247,19 @@
             });
 
         // Database health check (if database path exists)
+        var databaseOutcome = RegisterDatabaseHealthCheckIfPresent();
+
+        _logger.LogInformation("Health monitoring initialized");
+
+        return databaseOutcome;
+    }
+
+    /// <summary>
+    /// Makes one attempt to register the database check. It is called at startup and, while the
+    /// file is missing, again from the background wait. It never throws.
+    /// </summary>
+    private DatabaseCheckOutcome RegisterDatabaseHealthCheckIfPresent()
+    {
         try
         {
             // The path is built as ApplicationData, then "Velnelor", then "velnelor.db".
@@ -214,8 +268,8 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velnelor"),
                 "velnelor.db");
 
-            // The file is checked only once, at startup. If the database file appears later, it
-            // gets no health check until the service starts again.
+            // A missing file is normal before the database is first created. It is reported to the
+            // caller, which decides whether to look again.
             if (File.Exists(dbPath))
             {
                 var databaseHealthCheck = new Health.BuiltInHealthChecks.DatabaseHealthCheck(
@@ -239,16 +293,86 @@
                         IsCritical = true,
                         Tags = new[] { "database", "storage", "critical" }
                     });
+
+                return DatabaseCheckOutcome.Registered;
             }
+
+            return DatabaseCheckOutcome.FileMissing;
         }
         catch (Exception ex)
         {
             // By this point the memory and disk checks are already registered. A failure here only
-            // skips the database check and does not stop health monitoring.
+            // skips the database check and does not stop health monitoring. It is not retried.
             _logger.LogWarning(ex, "Could not register database health check");
-        }
-
-        _logger.LogInformation("Health monitoring initialized");
+
+            return DatabaseCheckOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Starts the background wait for the database file. Task.Run keeps the loop off the thread
+    /// that starts the host, which may be the UI thread.
+    /// </summary>
+    private void StartDatabaseWatch()
+    {
+        _logger.LogInformation("Database file not found, its health check will be registered once it appears");
+
+        lock (_databaseWatchLock)
+        {
+            _databaseWatchStop = new CancellationTokenSource();
+            var stopToken = _databaseWatchStop.Token;
+            _ = Task.Run(() => WatchForDatabaseFileAsync(stopToken));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the database file. Does nothing when no wait was started.
+    /// </summary>
+    private void StopDatabaseWatch()
+    {
+        lock (_databaseWatchLock)
+        {
+            _databaseWatchStop?.Cancel();
+            _databaseWatchStop?.Dispose();
+            _databaseWatchStop = null;
+        }
+    }
+
+    private async Task WatchForDatabaseFileAsync(CancellationToken stopToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(DatabaseWatchInterval, stopToken);
+
+                lock (_databaseWatchLock)
+                {
+                    // The service may have been stopped between the delay and taking the lock.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    var outcome = RegisterDatabaseHealthCheckIfPresent();
+                    if (outcome == DatabaseCheckOutcome.FileMissing)
+                    {
+                        continue;
+                    }
+
+                    if (outcome == DatabaseCheckOutcome.Registered)
+                    {
+                        _logger.LogInformation("Database file found, health check registered");
+                    }
+
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Stopped waiting for the database file");
+        }
     }
 
     private void OnHealthStatusChanged(object? sender, HealthStatusChangedEventArgs e)
